The stage button of a custom rally builds its stage names, weathers and orientations for whichever area the rally has when the button is set up. If the rally's area changes afterwards, stepping, shuffling, refreshing the stage info and saving all carry on with the old choice against the new area. The player can see, or store, a stage with a weather drawn for somewhere else, or a position the new area does not have. The button should notice the change and start again from the new area's first stage. With an unchanged area, everything should behave as it does today.

The button keeps three parallel lists: the stage names in stringList, the weathers in WeatherList and the orientations in StageOrientations. InitStageStringsAndProps fills them from the rally's CurrentArea, and index selects one entry in all of them. Nothing records which area that was. The lists are effectively a snapshot, but the rest of the class does not treat them as one.

The mismatch comes from the other half of the lookup. ShuffleButton, UpdateStageInfo and SaveStageToRallyManager each ask GameModeManager for CurrentArea again at the moment they run. UpdateStageInfo calls GetStageByIndex with the stored index and the live area, and the save path does the same. So if the area moves from one value to another after Init, the index and weather belong to the first area while the stage comes from the second.

Suppose Init ran for an area with six stages and the player has stepped to index 4. The rally is then switched to an area with three stages. A right press today goes into the base step with stringListLength still at 5, so it can move to index 5, and UpdateStageInfo then asks the three-stage area for stage 5. What GetStageByIndex does with such an index still has to be checked, but no answer it gives can be right. With index 1 the position exists in both areas, which is worse in a way, because the wrong weather then goes unnoticed.

Weather is the part that can be stored wrongly in silence. The entries come from GetRandomWeatherForArea, which takes the area as its argument, so the draw is meant to suit that area. On save, the stage fetched from the new area is given the weather and orientation chosen under the old one. Shuffling does not repair this either: GetNextWeatherForCurrentArea is handed the new area together with a weather from the old one, and the area may not have that weather at all.

Whichever screen changes the area probably runs Init again, and in that flow the lists are fresh. I don't want the correctness of a saved rally to rest on every such path remembering to do so, though. The button already has the information it needs to notice the change, and it is the only place that knows its lists are tied to an area.

One alternative is to remember the area and keep using it for GetStageByIndex as well. That would make the lookup consistent, but it would store a stage from the old area in a rally that now has a different one, so it only moves the fault. Clamping the index to the new area's length is no better, since the weather would still be foreign. The choice simply has no meaning in the new area, so rebuilding it is the honest answer, and the rebuild already exists in InitStageStringsAndProps.

I therefore store the area in listsArea when the lists are filled, and add ReloadStagesIfAreaChanged, which compares it with the live CurrentArea, rebuilds on a difference and reports whether it did. The field is typed as object and compared with object.Equals, because all the button needs to know is whether two areas are equal. That works for an enum, a string or a reference alike. It does assume CurrentArea yields an equal value while the area is unchanged, which is what a property of that name should do.

stringListLength has to follow the lists, otherwise a reload into a three-stage area would leave the old limit of 5 in place. I move its assignment from Init into InitStageStringsAndProps, right after the loop, so both paths get it: three stages give 2. The option text and arrows are refreshed after a reload just as they are after Init. listsArea is also set after the loop, so a failure while filling the lists does not mark them as valid, yet before the stage info is first shown, so the nested UpdateStageInfo call finds matching areas and does not reload again.

The left and right handlers need a decision about the press itself. If a press both reloaded and stepped, the player would land on the second stage without ever seeing the first. I let the press that discovers the change show the new area's first stage and return false, the same result the left handler already gives. Shuffle follows the same rule, since the reload has just drawn a weather for that stage and advancing it once more would add nothing.

Saving reloads too, and then carries on. In the example above, the present code asks the three-stage area for stage 4 and pairs it with the fifth old weather. With the reload, index is 0, and the new area's first stage is stored with a weather drawn for that area. The reload also refreshes the display, so what is saved is what the button shows. Refusing to save would be the other option, but it would leave the caller thinking the stage had been written.

Before Init has run, WeatherList is null and the helper returns false without comparing anything. The handlers then go on exactly as they do now, including the null-list handling in UpdateStageInfo. For an unchanged area the comparison is equal and no random weather is drawn, so the selection survives. That matters for the sequence I know the program uses: Init, a step to the right, then SaveAllStages, which must still store the second stage with its own weather.

A test should set up a rally in one area, call Init, step right, switch the area and save, then check that slot 0 holds the new area's first stage with a weather that area allows. A second should press right after the switch and expect the first stage, then press again and expect the second. A third should switch from a longer area to a shorter one and confirm that stepping stops at the shorter area's end. The existing sequence without a switch guards against reloading too eagerly.

@@ -17,6 +17,10 @@
     private List<ConditionTypes.Weather> WeatherList;
     private List<bool> StageOrientations;
 
+    // The area the lists were built for. Names, weathers and index only make sense for that area,
+    // so it is compared with the rally's current one before they are used.
+    private object listsArea;
+
     private CustomButtonEvents_stageutility stageutility;
 
 
@@ -158,9 +162,6 @@
 
         InitStageStringsAndProps();
 
-        // Last valid index, so an area with 6 stages gives 5.
-        stringListLength = stringList.Count - 1;
-
         UpdateOptionTextAndArrows();
 
     }
@@ -169,16 +170,25 @@
     {
         stringList.Clear();
         // The three lists are rebuilt together so entry i of each describes stage i of the current
-        // area; weathers are drawn anew on every Init.
+        // area; weathers are drawn anew on every Init and on every reload after an area change.
         WeatherList = new List<ConditionTypes.Weather>();
         StageOrientations = new List<bool>();
 
-        foreach (Stage stage in AreaManager.GetStagesForCurrentArea(GameModeManager.GetRallyDataCurrentGameMode().CurrentArea))
+        var area = GameModeManager.GetRallyDataCurrentGameMode().CurrentArea;
+
+        foreach (Stage stage in AreaManager.GetStagesForCurrentArea(area))
         {
             stringList.Add(stage.Name);
-            WeatherList.Add(AreaManager.GetRandomWeatherForArea(GameModeManager.GetRallyDataCurrentGameMode().CurrentArea));
+            WeatherList.Add(AreaManager.GetRandomWeatherForArea(area));
             StageOrientations.Add(stage.IsForwardStage);
         }
+
+        // Last valid index, so an area with 6 stages gives 5.
+        stringListLength = stringList.Count - 1;
+
+        // Set before the stage info is shown below, so that UpdateStageInfo does not reload again.
+        listsArea = area;
+
         // Selection always starts from the first stage, so the check below passes for a Stage1
         // button and its info is shown at once.
         index = 0;
@@ -194,14 +204,50 @@
 
                     private void ShuffleButton()
         {
+            // A reload has already drawn a new weather for the stage it shows.
+            if (ReloadStagesIfAreaChanged())
+            {
+                return;
+            }
+
             // Advances the shown stage's weather to the area's next weather; it reaches the rally
             // data only on the next Save.
             WeatherList[index] = AreaManager.GetNextWeatherForCurrentArea(GameModeManager.GetRallyDataCurrentGameMode().CurrentArea, WeatherList[index]);
             UpdateStageInfo();
         }
 
+        /// <summary>
+        /// Rebuilds the lists when the rally's area is no longer the one they were built for. The
+        /// selection then starts again from the first stage of the new area.
+        /// </summary>
+        /// <returns>True if the lists were rebuilt.</returns>
+        private bool ReloadStagesIfAreaChanged()
+        {
+            // Without lists Init has not run, so there is no choice that could be out of date.
+            if (WeatherList == null)
+            {
+                return false;
+            }
+
+            if (object.Equals(listsArea, GameModeManager.GetRallyDataCurrentGameMode().CurrentArea))
+            {
+                return false;
+            }
+
+            InitStageStringsAndProps();
+            UpdateOptionTextAndArrows();
+
+            return true;
+        }
+
         public override bool DoLeftSelectedEvent()
         {
+            // The press that finds a changed area shows its first stage instead of stepping.
+            if (ReloadStagesIfAreaChanged())
+            {
+                return false;
+            }
+
             if (base.DoLeftSelectedEvent())
             {
                 UpdateStageInfo();
@@ -212,6 +258,12 @@
 
         public override bool DoRightSelectedEvent()
         {
+            // Same as for a left press: a changed area is shown from its first stage.
+            if (ReloadStagesIfAreaChanged())
+            {
+                return false;
+            }
+
             if (base.DoRightSelectedEvent())
             {
                 UpdateStageInfo();
@@ -250,6 +302,10 @@
 
         private void SaveStageToRallyManager()
         {
+            // After an area change the old index and weather no longer fit the rally, so the first
+            // stage of the new area is stored instead.
+            ReloadStagesIfAreaChanged();
+
             // The stage fetched for the current index is given the weather and orientation chosen
             // here before it is stored.
             Stage stage = AreaManager.GetStageByIndex(index, GameModeManager.GetRallyDataCurrentGameMode().CurrentArea);
@@ -302,6 +358,12 @@
 
         public void UpdateStageInfo()
         {
+            // A reload shows the first stage of the new area itself.
+            if (ReloadStagesIfAreaChanged())
+            {
+                return;
+            }
+
             Stage stage = AreaManager.GetStageByIndex(index, GameModeManager.GetRallyDataCurrentGameMode().CurrentArea);
 
             // A null list means Init has not run, so the update is skipped with a warning.
